The console driver is strict about how a command is typed. A doubled space ("click  Cuu"), a lower-case name ("click cuu") or a capitalised word ("Left", "Start") falls through to "no … here". A blank line gets the odd reply "no  here". A bare "click" gives no hint of what can be clicked. Loading a scene number other than 0 or 1 quietly builds the game scene.

Commands should be read as meant, whatever the spacing or case. Blank lines should be ignored at the console. A bare click should list the clickable items. Unknown scene numbers should be refused.

Command takes a line and matches it exactly. It compares it to "left" and "right" with ==. It checks StartsWith("click ") and then looks up line.Substring(6) in items. Otherwise it looks the whole line up in buttons. Both dictionaries use the default, case-sensitive comparer. Main trims the ends of each line before handing it on, and that is the only tolerance there is.

So "click  Cuu" with two spaces gives a Substring(6) of " Cuu". That misses the dictionary, and the reply is "no click  Cuu here". "click cuu", "Left" and "START" fail the same way, although the intent is plain. A blank line, such as a stray Enter, reaches Command as "" and comes back as "no  here". Tests call Command directly through Play, without Main's trim, so " left" from a test is refused too.

My fix is to normalise the line inside Command itself, not in Main. Then every caller, the console loop or a test, gets the same reading. I split on whitespace with StringSplitOptions.RemoveEmptyEntries and join with single spaces. This trims the ends and collapses runs of spaces or tabs in one step, using only System, which is already imported. I rejected a regular expression because it would need a new import for no gain.

For case I give items and buttons a StringComparer.OrdinalIgnoreCase comparer. This is better than lowercasing the line. Lowercasing would change the echo in the refusal message: "click Cuu" in the home scene must still answer "no click Cuu here", not "no click cuu here". The comparer leaves the line as typed and only loosens the lookup. The field types and names stay the same, so Program.items["Cuu"] still finds the item. A Dictionary cleared and refilled keeps insertion order, so Describe's "home, buttons: start quit" and the item order Cuu, Soi, Bap in the game text do not move. The "click " prefix test also becomes case-insensitive, and the arrow words go through a small Is helper that compares with OrdinalIgnoreCase.

An empty line after normalising gets its own reply, "empty command", and runs no frames. At the console even that would be noise, so Main skips whitespace-only lines with continue before calling Command. The quit check in the loop condition still runs before every ReadLine, so the existing comment about lines after "quit" stays true. Main no longer needs to trim, since Command does it.

A bare "click" today counts as an unmatched line and answers "no click here". That tells the user nothing. I answer it with what can be clicked: "click what? items: Cuu Soi Bap" in the game scene and "nothing to click here" in the home scene, where items is empty. "click " with a trailing space normalises to "click" and gets the same answer. An unknown name after click keeps the old "no click Xyz here". Tests may well rely on that text for "click Cuu" in the home scene, and the comment in Command still describes it correctly.

The other weak spot is the scene index. Build checks only index == 0; every other value takes the game branch. So Load(2) or Load(-1) silently builds the same scene as Load(1). Only 0 and 1 mean anything, so I name that with a sceneCount constant. Load refuses anything outside it with ArgumentOutOfRangeException. The check sits before SceneManager.build is assigned and before LoadScene runs. Per the existing comment, LoadScene clears every engine object, so a refused index leaves the current scene, items and buttons untouched.

Build gets the same check. SceneManager.build stays set between loads, and scene changes probably also reach LoadScene from the manager's buttons, not only through Load. By the time Build runs, the engine objects are already gone. So I place the check after items.Clear and buttons.Clear. The dictionaries then no longer point at cleared objects when the exception leaves. That state is broken either way, but an exception is far easier to trace than a game scene built under the wrong number.

Here is how the example inputs come out. In the game scene, "click  Cuu" now reads as "click Cuu": it finds Cuu, sends OnMouseDown, runs the 60 frames and returns Describe's text. "CLICK cuu" does the same. "Left" maps to KeyCode.LeftArrow instead of returning "no Left here". Load(2) used to give a full game scene with boat, items and camera; now it throws, and whatever scene was loaded stays.

Some things stay as they are. "left" and "right" still pass the click and button lookups and fall through with their key. Buttons still win over keys in the same order. A matched command still runs exactly 60 steps of 0.02 with the key down in frame 0. Describe is unchanged. Command(null) still throws as it did, now from Split rather than StartsWith. Guarding against null is not what this change is about.

I also touch the file header so it no longer suggests lines must be typed exactly. The comments on the fields, Main, Load, Command and Build each describe the new rule at the spot where it applies.

A test should pin down several results. Command("click  Cuu") and Command("click cuu") must give the same result as Command("click Cuu") after Load(1). Command("") and Command("   ") must give "empty command". Command("click") must give "click what? items: Cuu Soi Bap" in scene 1 and "nothing to click here" in scene 0. Command("click Cuu") in scene 0 must still give "no click Cuu here". Load(2) must throw ArgumentOutOfRangeException and leave items holding the same GameObjects as before. Feeding Main a blank line must print nothing extra for it.

@@ -2,7 +2,8 @@
  * Runs the game from the console: Load clears the old scene through SceneManager and calls Build
  * to make the next one in code, and Command turns each typed line into a click on a named item, a
  * button's action or an arrow key, then steps the engine and reports the result. The items,
- * buttons and cameraObject fields always belong to the latest built scene. Describe reads
+ * buttons and cameraObject fields always belong to the latest built scene. Lines are read with
+ * any spacing and in any case, and only scenes 0 and 1 can be loaded. Describe reads
  * GameManager.Instance and tells the home scene from the game scene by whether a boat is set.
  */
 using System;
@@ -17,9 +18,13 @@
 /// </summary>
 public static class Program
 {
-    public static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
-    static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // Item names and button words match in any case, so "click cuu" and "START" work as typed;
+    // the keys keep the names Build gives them, so items["Cuu"] still finds Cuu.
+    public static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
     public static GameObject cameraObject;
+    // Build knows scene 0, the home scene, and scene 1, the game scene; no other index loads.
+    const int sceneCount = 2;
 
     public static void Main()
     {
@@ -28,11 +33,19 @@
         // Ends once a command has called Application.Quit or input runs out; quit is checked
         // before the next line is read, so lines after "quit" are never handled.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Command(line.Trim()));
+        {
+            // Blank lines, such as a stray Enter, get no reply and run no frames.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            Console.WriteLine(Command(line));
+        }
     }
 
     public static void Load(int index)
     {
+        // Checked before anything is cleared, so a refused index leaves the current scene, items
+        // and buttons as they are.
+        if (index < 0 || index >= sceneCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"scenes are 0 (home) and 1 (game), not {index}");
         // Must be set before LoadScene, which clears every engine object and then calls build.
         SceneManager.build = Build;
         SceneManager.LoadScene(index);
@@ -41,11 +54,21 @@
     /// <summary>Hands on one command, then runs frames until a 1-second tween has ended.</summary>
     public static string Command(string line)
     {
-        var key = line == "left" ? KeyCode.LeftArrow : line == "right" ? KeyCode.RightArrow : KeyCode.None;
+        // Runs of spaces or tabs count as one and the ends are dropped, so " click   Cuu " is read
+        // as "click Cuu" whether it comes from Main or straight from a caller.
+        line = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        // A blank line names nothing, so it gets its own reply and runs no frames.
+        if (line.Length == 0) return "empty command";
+        // Words match in any case: "Left", "CLICK cuu" and "Start" work as "left", "click Cuu"
+        // and "start".
+        var key = Is(line, "left") ? KeyCode.LeftArrow : Is(line, "right") ? KeyCode.RightArrow : KeyCode.None;
+        // A bare "click" says what could be clicked instead of answering "no click here"; it
+        // runs no frames either.
+        if (Is(line, "click")) return ClickWhat();
         // "left" and "right" match no click or button and fall through with their key; any other
         // unmatched line returns at once without running frames, as "click Cuu" does in the home
         // scene, where items is empty.
-        if (line.StartsWith("click ") && items.TryGetValue(line.Substring(6), out var item)) item.SendMessage("OnMouseDown");
+        if (line.StartsWith("click ", StringComparison.OrdinalIgnoreCase) && items.TryGetValue(line.Substring(6), out var item)) item.SendMessage("OnMouseDown");
         else if (buttons.TryGetValue(line, out var press)) press();
         else if (key == KeyCode.None) return $"no {line} here";
         // The key is down only in the first frame, as one press; with time scale 1 the 60 frames
@@ -53,6 +76,13 @@
         for (int frame = 0; frame < 60; frame++) Engine.Step(0.02f, frame == 0 ? key : KeyCode.None);
         return Describe();
     }
+
+    static bool Is(string line, string word) => string.Equals(line, word, StringComparison.OrdinalIgnoreCase);
+
+    // In the game scene this reads "click what? items: Cuu Soi Bap"; the home scene has no items.
+    static string ClickWhat() => items.Count == 0
+        ? "nothing to click here"
+        : "click what? items: " + string.Join(" ", items.Keys);
 
     static string Describe()
     {
@@ -84,6 +114,11 @@
     {
         items.Clear();
         buttons.Clear();
+        // Build also runs for scenes loaded other than through Load, after the engine objects are
+        // cleared; an index no scene answers to must not fall into the game branch below as if it
+        // were scene 1. The dictionaries are emptied first so they hold nothing already cleared.
+        if (index < 0 || index >= sceneCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"no scene {index} to build");
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         if (index == 0) buttons["start"] = manager.StartGame;
         else
